A document anchor can say what the editable document should look like at a given prepared unit. It cannot yet answer the question asked before resuming: which of several saved RESUME positions, each possibly with a pending typo, does the live document actually show? Today every caller has to build and compare expected documents for each candidate, and nothing decides which one wins when two candidates produce identical text. The anchor should test a live document against a unit plus pending typo, and choose the matching resume position, with a defined rule for ties.

Today the record holds the text before and after the base region, the base unit, and the region start. It can produce the cursor offset for unit j, the insertion range, and the exact expected document through `ExpectedDocument`, which joins `Before`, `text.WordString(BaseUnit, j)`, an optional `extra` suffix and `After`. `ResumeCandidate` pairs a unit count with a pending typo string. The two types sit side by side but nothing connects them. There is no operation that takes the document as it currently reads and says which candidate, if any, it reflects.

Anyone resuming has to rebuild that logic. They loop over candidates, call `ExpectedDocument(text, c.Units, c.PendingTypo)`, compare with the live text, and invent their own tie rule. Ties can happen. Suppose the prepared text between unit 3 and unit 4 is exactly "x". Then a candidate (3, "x") and a candidate (4, "") give the same expected document. The anchor is the type that knows how `Before`, the typed region and `After` fit together, so it is the right place to answer the question once.

I plan to add two public members and one private helper. `Matches(document, text, j, pendingTypo)` reports whether the document equals what the anchor expects at unit j with that typo still typed. `FindResume(document, text, candidates)` returns the matching `ResumeCandidate`, or null when none matches. The private `Region` builds the typed middle, `WordString(BaseUnit, j)` plus the extra text. `ExpectedDocument` switches to `Region`, so its result stays byte for byte the same and both paths share one definition of the region.

`Matches` could simply compare against `ExpectedDocument`. That would allocate a full copy of the document for every candidate, and most of the document is the unchanging `Before` and `After`. Instead I build only the region, reject at once when the total length differs, and then check the prefix, the suffix and the middle with ordinal comparisons. Running the length check first also guarantees that the prefix and suffix cannot overlap. Ordinal comparison is required because the offsets are raw UTF-16 and culture-aware matching would be wrong. A unit below `BaseUnit` returns false rather than reaching `WordString` with a reversed range. Such units lie inside `Before` and cannot be this anchor's state. A j beyond the prepared text is still the caller's responsibility, exactly as it is for `ExpectedDocument`.

The tie rule in `FindResume` is to prefer the highest `Units` and, when equal, keep the first candidate seen. Two candidates with the same unit count can only both match if their typos are identical, so a further tie-break would change nothing. When the counts differ, the higher one means more committed progress and a shorter pending typo. In the example above, the document matches both (3, "x") and (4, ""). Choosing (4, "") resumes with nothing pending, which is the cleaner state.

A concrete case: the anchor has `Before` "Hi ", `After` "!" and `BaseUnit` 0, and `WordString(0, 2)` is "one two". For the document "Hi one twox!", `ExpectedDocument(text, 2, "x")` already produces that string today, but nothing compares it. With the new members, `Matches(doc, text, 2, "x")` is true, and `Matches(doc, text, 2)` fails on length, 11 against 12. Given candidates (1, ""), (2, "x") and (2, ""), `FindResume` returns (2, "x"). For a document edited outside the typist, such as "Hi one tw0x!", it returns null.

I also need to update the type's summary to mention the new comparison and add `using System;` and `using System.Collections.Generic;` for `StringComparison` and `IEnumerable`. These are harmless if implicit usings already cover them. `ResumeCandidate` gets a note saying that `Units` is the prepared unit index matched through an anchor. Its shape and positional parameters stay the same, so constructing candidates works as before.

Tests should cover the following: an exact match with and without a typo; rejection when only `Before` or only `After` differs; the length mismatch; j below `BaseUnit`; an empty `After`, where the region ends exactly at the document's end; and `FindResume` choosing the higher unit count when two candidates give the same text, and returning null for an empty or non-matching candidate list. A regression test should confirm that `ExpectedDocument` output is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TypistCore;
@@ -6,6 +8,8 @@
 /// Fresh details needed to verify or position the document before a UI action.
 /// Offsets are editable-story UTF-16 offsets in the preserved body/table stream
 /// where noted; they exclude headers, footers, footnotes, and comments.
+/// The anchor can also check a live editable document against a unit and pending typo,
+/// which is how a saved RESUME position is matched to what the editor actually shows.
 /// </summary>
 public sealed record DocumentAnchor
 {
@@ -56,12 +60,53 @@
 
     /// <summary>Exact editable document content expected for this anchor at prepared unit j.</summary>
     public string ExpectedDocument(PreparedText text, int j, string extra = "")
-        => Before + text.WordString(BaseUnit, j) + extra + After;
+        => Before + Region(text, j, extra) + After;
 
     /// <summary>The region written by one insert action and checked in its result.</summary>
     public (int Start, int End) InsertionRange(PreparedText text, int j)
         => (RegionStart, CursorOffset(text, j));
+
+    /// <summary>
+    /// True when the editable document is exactly what this anchor expects at prepared unit j
+    /// with pendingTypo still typed after it. Units before BaseUnit never match, since their
+    /// text lies inside Before. Comparison is ordinal over UTF-16 code units.
+    /// </summary>
+    public bool Matches(string document, PreparedText text, int j, string pendingTypo = "")
+    {
+        if (j < BaseUnit)
+            return false;
+        string region = Region(text, j, pendingTypo);
+        if (document.Length != Before.Length + region.Length + After.Length)
+            return false;
+        return document.StartsWith(Before, StringComparison.Ordinal)
+            && document.EndsWith(After, StringComparison.Ordinal)
+            && string.CompareOrdinal(document, Before.Length, region, 0, region.Length) == 0;
+    }
+
+    /// <summary>
+    /// The candidate whose expected document equals the editable document, or null when none does.
+    /// When several match, the one with the most units wins; among equal units the first is kept.
+    /// </summary>
+    public ResumeCandidate? FindResume(string document, PreparedText text, IEnumerable<ResumeCandidate> candidates)
+    {
+        ResumeCandidate? best = null;
+        foreach (var candidate in candidates)
+        {
+            if (!Matches(document, text, candidate.Units, candidate.PendingTypo))
+                continue;
+            if (best is null || candidate.Units > best.Units)
+                best = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>Typed text between Before and After at prepared unit j, followed by extra.</summary>
+    private string Region(PreparedText text, int j, string extra)
+        => text.WordString(BaseUnit, j) + extra;
 }
 
-/// <summary>A saved RESUME position and the typo state pending at that position.</summary>
+/// <summary>
+/// A saved RESUME position and the typo state pending at that position. Units is the prepared
+/// unit index that a document anchor checks the live document against.
+/// </summary>
 public sealed record ResumeCandidate(int Units, string PendingTypo = "");
